The admin panel's economy page can narrow the ledger by account, character, asset and time, but not by where value went. Following a suspicious trade means paging through every entry of a character and checking the other party, sign and size by eye, and the totals cover all of it. We want an economy read that can optionally be restricted to one counterparty character, to credits or debits only, and to entries of at least a given size, in any combination. Count, totals and page must all honour the restriction. Reads that ask for none of this must return what they return today.

The read takes a filter, an offset and a limit, and nothing else. The conditions I find it able to express are about the account, the character, the assets and a time range. None of them concerns the other party of an entry or its delta, although the totals statement already splits rows on whether `e.delta` is above or below zero. So the sign of a movement matters to the summary but cannot be used to select rows, and anyone tracing a transfer has to do that selection by reading pages.

Filtering the returned rows afterwards would be the wrong place for this. The header comment says that the clause runs twice, once for the count and the sums and once for the page. If rows were dropped after the page came back, the count and totals would still describe the wider set and pages would come out unevenly filled. Adding the conditions to the shared `where` builder keeps all of the results about the same entries.

The existing filter type would be the obvious home for the new criteria, but it is defined elsewhere and other code probably constructs it. I prefer a small separate record with harmless defaults, passed as a last, optional constructor argument. The panel backend builds this read with a filter, a computed offset and the page size; that call keeps compiling, leaves the new argument null, and so gets exactly the same clause and parameters as now. Letting panel users enter the criteria is a later step in the backend.

Take four matching entries with deltas of 500, -500, 20 and 0. Today the count is 4, the credit total 520 and the debit total -500, and there is no way to ask for less. With a minimum of 100, the count becomes 2, with totals of 500 and -500. Adding the credit direction leaves only the first entry: count 1, credit total 500, debit total 0, because `TOTAL` over no values gives zero rather than null. An empty record with all its defaults appends nothing and still gives the first result.

The minimum has to apply to both signs, since debits are stored as negative deltas. `ABS` would read more simply, but SQLite raises an integer overflow error when it is applied to the smallest 64-bit value, and a single such row would then break the whole read. Comparing the delta with `$min` and with its negation avoids that. A minimum of zero or below is treated as no restriction, so negating the bound value can never overflow either.

The counterparty condition compares `c.name` without regard to case. This relies on `c` being the alias of the counterparty's role in both statements, which I still have to check, because a clause that fits only one of them would fail. Entries without a counterparty, or with one that is not a role, have a null name there and drop out, which is right when a particular character is asked for. Entries with a zero delta belong to neither credits nor debits, so they show up only when no direction is chosen; I state that on the enum because it could surprise someone.

The clause and the bound values must stay in step, as the header warns. `Bind` therefore tests the same two things as the clause does: a non-empty counterparty and a minimum above zero. The direction is written as a fixed comparison and needs no parameter. The size estimate already counts the bytes of the account and character text, so the counterparty text belongs in that sum too: a four-letter ASCII name adds 4, and a missing record adds nothing.

A test should pin down the four-entry case above with each criterion alone and with all combined, checking count, both totals and rows together. It should include a row holding the smallest 64-bit delta under a minimum, a counterparty name typed in different case, and an entry with no counterparty. One more case should compare a read without the new argument to a read given an all-default record, expecting identical results.

@@ -1,8 +1,9 @@
 /*
  * Reads one filtered page of economy ledger entries for the admin panel, together with totals over
  * every matching entry. Execute first confirms that both ledger tables exist. It then builds a
- * single WHERE clause from the filter and runs it twice: once for the count and the credit and
- * debit sums, and once for the page ordered newest first. Bind attaches the same parameters to
+ * single WHERE clause from the filter and the optional movement criteria and runs it twice: once
+ * for the count and the credit and debit sums, and once for the page ordered newest first. Bind
+ * attaches the same parameters to
  * both commands, so the clause text and the bound values must stay in step. The sums are rounded
  * and saturated into long values through Clamp.
  */
@@ -14,15 +15,37 @@
 namespace LansaNix.Server.Accounts.Persistence;
 
 /// <summary>
+/// Selects which side of the ledger is kept. Entries with a delta of zero belong to neither side
+/// and are found only under Any.
+/// </summary>
+internal enum PanelEconomyDirection
+{
+    Any,
+    Credit,
+    Debit,
+}
+
+/// <summary>
+/// Optional criteria for following value between owners. Counterparty is the name of the character
+/// on the other end, ignoring case. MinAmount is the smallest size of delta kept, whatever its
+/// sign. The defaults restrict nothing.
+/// </summary>
+internal sealed record PanelEconomyMovement(
+    string Counterparty = "",
+    PanelEconomyDirection Direction = PanelEconomyDirection.Any,
+    long MinAmount = 0);
+
+/// <summary>
 /// The result tuple holds the matching count, the credit total, the debit total (zero or negative)
-/// and the page rows.
+/// and the page rows. The movement criteria, when given, narrow all four.
 /// </summary>
-internal sealed class PanelEconomyRead(PanelEconomyFilter filter, int offset, int limit) : DbReadPlan<(int, long, long, List<PanelEconomyRow>)>
+internal sealed class PanelEconomyRead(PanelEconomyFilter filter, int offset, int limit, PanelEconomyMovement? movement = null)
+    : DbReadPlan<(int, long, long, List<PanelEconomyRow>)>
 {
     /// <summary>
     /// The size estimate grows with the page size, at 384 bytes per requested row.
     /// </summary>
-    internal override int Bytes => 512 + Encoding.UTF8.GetByteCount(filter.Account + filter.Character)
+    internal override int Bytes => 512 + Encoding.UTF8.GetByteCount(filter.Account + filter.Character + movement?.Counterparty)
         + filter.Assets.Count * 16 + limit * 384;
     internal override string Label => "panel/economy";
     internal override object Execute(SqliteConnection db, SqliteTransaction tx)
@@ -47,6 +70,16 @@
         if (filter.FromMs is not null) where.Append(" AND e.recorded_utc_ms >= $from");
         // Together with $from, this forms the half-open range from <= recorded_utc_ms < to.
         if (filter.ToMs is not null) where.Append(" AND e.recorded_utc_ms < $to");
+        if (movement is not null)
+        {
+            // An entry without a counterparty role has a null name here and never matches.
+            if (movement.Counterparty.Length > 0) where.Append(" AND c.name=$counterparty COLLATE NOCASE");
+            if (movement.Direction == PanelEconomyDirection.Credit) where.Append(" AND e.delta>0");
+            else if (movement.Direction == PanelEconomyDirection.Debit) where.Append(" AND e.delta<0");
+            // Two comparisons are used because ABS raises an overflow error on the smallest 64-bit
+            // integer.
+            if (movement.MinAmount > 0) where.Append(" AND (e.delta>=$min OR e.delta<=-$min)");
+        }
         long count, creditSum, debitSum;
         using (var cmd = Bind(DbSql.Command(db, tx,
                    "SELECT COUNT(*), TOTAL(CASE WHEN e.delta>0 THEN e.delta END), TOTAL(CASE WHEN e.delta<0 THEN e.delta END) "
@@ -98,6 +131,9 @@
             command.Parameters.AddWithValue("$a" + i.ToString(CultureInfo.InvariantCulture), filter.Assets[i]);
         if (filter.FromMs is { } from) command.Parameters.AddWithValue("$from", from);
         if (filter.ToMs is { } to) command.Parameters.AddWithValue("$to", to);
+        // The direction is a fixed comparison in the clause, so it has no parameter.
+        if (movement is { Counterparty.Length: > 0 }) command.Parameters.AddWithValue("$counterparty", movement.Counterparty);
+        if (movement is { MinAmount: > 0 }) command.Parameters.AddWithValue("$min", movement.MinAmount);
         return command;
     }
     /// <summary>
